Opening an existing file for writing through the file store gives no way to keep what was there before. With clearing as the default, a failed export or save can leave the user with neither the old file nor a usable new one. Let callers ask for a backup when they open a file for writing, and let them make one on its own, find out its name, check whether one exists and put it back. Backups should use the `.bak` suffix that configuration saving already uses. Existing calls and existing store implementations must keep working unchanged.

`OpenFileWrite` takes a filename and `clearIfExists`, which defaults to true. Its documentation covers the filename and the returned stream but says nothing about the flag. Going by the name, an implementation probably empties the existing file as soon as the stream is opened, before the caller has written a byte. If the serialiser then throws, the old content is already gone and the new content is incomplete. Nothing in the contract of that method lets a caller say that the previous file should survive.

The pieces for a remedy already exist. `FileCopy` has an `overWriteFile` option and `FileExists` answers whether there is anything to preserve. I know that the configuration service already does this by hand, copying `filename` to `filename + ".bak"` with overwriting switched on, while the packaged output dialog opens its target with `clearIfExists: true`. So the need is real and the naming convention is set; what is missing is a place in the store where the convention lives, and a way back from the backup.

The first decision is how to extend the interface without breaking whoever implements it. `FileStore` implements it, and a test class derives from `FileStore` and lists the interface again. Plain new members would force `FileStore` to change at once. Adding a third optional parameter to `OpenFileWrite` would be worse, since every existing implementation would stop matching. I therefore give the new members bodies in the interface itself, written only in terms of members that every store already provides. Implementations compile as they are and can still override the behaviour if they have something better.

Default interface members need C# 8 and a runtime that supports them. The code base already uses `using var` declarations and the null-forgiving operator, so the language version is there, and the target framework is probably recent enough as well. That is worth confirming in the project file before merging. One consequence to remember is that these members are reached through an `IFileStore` reference, not through a variable typed as the concrete class. Consumers that hold the store as the interface get them directly.

For the write path I add an overload of `OpenFileWrite` in which all three parameters are required: `filename`, `clearIfExists` and `keepBackup`. Because nothing in it is optional, a call with one or two arguments can only bind to the existing method, so there is no ambiguity and no silent change of behaviour. When `keepBackup` is true, it makes the backup first and then delegates to the two-parameter method. The order matters: if the copy throws, the file has not been opened yet, so its content is still untouched.

Take `report.xml` holding the text `old`. Today `OpenFileWrite("report.xml", clearIfExists: true)` hands back a stream, and if writing fails the text `old` exists nowhere else. With the new overload, `OpenFileWrite("report.xml", true, true)` finds the file, copies it to `report.xml.bak` and only then opens `report.xml`. If the write fails, `FileRestore("report.xml")` copies `report.xml.bak` back over the damaged file and returns true. Passing false for `keepBackup` skips the copy and gives exactly what the two-parameter call gives.

A first export is the other common case. If `new.xml` does not exist, `FileBackup("new.xml")` returns false without calling `FileCopy`, and the overload goes on to open the file. A missing original is a normal situation there, so a return value suits it better than an exception. `FileRestore` follows the same pattern: with no backup present it returns false and leaves the current file alone. Real copy failures, such as a locked file, are not swallowed, because the caller has to know that the safety net is absent.

The name is formed in one place. `BackupFileName` appends `BackupExtension` to the whole filename, so `report.xml` becomes `report.xml.bak` and not `report.bak`. Replacing the extension would make `report.xml` and `report.json` share one backup, and it would also disagree with what the configuration service writes. Since the names agree, a backup made by that service can be found and restored through the new members without converting anything. `BackupExists` is `FileExists` applied to that name, so the existence check cannot drift from the naming.

Only one generation is kept. `FileBackup` passes true for overwriting, so a later backup replaces the earlier one. That has a limit worth knowing: if a write fails and the caller opens the file again with a backup before restoring, the broken file becomes the backup. Rotating several numbered copies would avoid this but adds a retention policy nobody needs yet. Restoring copies and does not move, so the backup stays and a restore can be repeated.

Backups sit beside the originals, so a caller that asks `GetFiles(directory)` for all files will find them in the result. Filtering them out there would change what the method promises, and the configuration backups fall under the same promise already. I leave the behaviour alone and say so in a remark on that method. I also document `clearIfExists` on the existing `OpenFileWrite`, because the choice between the two overloads only makes sense once the reader knows what that flag discards.

Tests should go through an `IFileStore` reference on a temporary directory. They should pin that writing with a backup leaves the old content in the `.bak` file, that a missing original yields no backup and still opens, and that a second backup replaces the first. They should also check that restoring brings the content back and leaves the backup in place, and that restoring without a backup returns false with the current file unchanged. A check that `keepBackup` set to false creates no extra file completes the set.

@@ -9,6 +9,11 @@
     public interface IFileStore
     {
         /// <summary>
+        /// Extension appended to a filename to form the name of its backup.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Opens a file for reading.
         /// </summary>
         /// <param name="filename">Filename to open.</param>
@@ -19,8 +24,26 @@
         /// Opens a file for writing.
         /// </summary>
         /// <param name="filename">Filename to open.</param>
+        /// <param name="clearIfExists">Discard the content of an existing file if true.</param>
         /// <returns>A writable stream.</returns>
         Stream OpenFileWrite(string filename, bool clearIfExists = true);
+
+        /// <summary>
+        /// Opens a file for writing, optionally backing up an existing file first.
+        /// </summary>
+        /// <param name="filename">Filename to open.</param>
+        /// <param name="clearIfExists">Discard the content of an existing file if true.</param>
+        /// <param name="keepBackup">Back up an existing file before it is opened if true.</param>
+        /// <returns>A writable stream.</returns>
+        Stream OpenFileWrite(string filename, bool clearIfExists, bool keepBackup)
+        {
+            if (keepBackup)
+            {
+                FileBackup(filename);
+            }
+
+            return OpenFileWrite(filename, clearIfExists);
+        }
 
         /// <summary>
         /// Creates an application directory position in the users My Documents folder.
@@ -40,6 +63,7 @@
         /// </summary>
         /// <param name="directory">Directory to look for files in.</param>
         /// <returns>An array of file names.</returns>
+        /// <remarks>Backups are included, see <see cref="BackupFileName"/>.</remarks>
         string[] GetFiles(string directory);
 
         /// <summary>
@@ -80,10 +104,48 @@
         void FileCopy(string sourceFileName, string destFileName, bool overWriteFile = false);
 
         /// <summary>
+        /// Copies a file to its backup, replacing any earlier backup.
+        /// </summary>
+        /// <param name="filename">File to back up.</param>
+        /// <returns>True if a backup was made, false if the file does not exist.</returns>
+        bool FileBackup(string filename)
+        {
+            if (!FileExists(filename))
+            {
+                return false;
+            }
+
+            FileCopy(filename, BackupFileName(filename), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the backup of a file back over the file. The backup is kept.
+        /// </summary>
+        /// <param name="filename">File to restore (not the name of the backup).</param>
+        /// <returns>True if the file was restored, false if there is no backup.</returns>
+        bool FileRestore(string filename)
+        {
+            if (!BackupExists(filename))
+            {
+                return false;
+            }
+
+            FileCopy(BackupFileName(filename), filename, true);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if a filename exists.
         /// </summary>
         /// <param name="filename">File to check for.</param>
         bool FileExists(string filename);
+
+        /// <summary>
+        /// Checks if a file has a backup.
+        /// </summary>
+        /// <param name="filename">File to check for a backup of.</param>
+        bool BackupExists(string filename) => FileExists(BackupFileName(filename));
 
         /// <summary>
         /// Gets the filename of a given path.
@@ -92,6 +154,13 @@
         /// <param name="withExtension">Set to true to include the file extension (optional).</param>
         /// <returns>The original filename.</returns>
         string FileName(string pathToFile, bool withExtension = false);
+
+        /// <summary>
+        /// Gets the name of the backup belonging to a file.
+        /// </summary>
+        /// <param name="filename">File to get the backup name for.</param>
+        /// <returns>The filename, including any path, followed by the backup extension.</returns>
+        string BackupFileName(string filename) => filename + BackupExtension;
 
         /// <summary>
         /// Combines two paths.
